The scroll view item puts artwork on screen in more than one place, each with its own choice between UI Image and SpriteRenderer, and the rule that an Image takes its sprite's pixel size is written out twice. A fix to one place can easily miss the other. Initial display and sprite cycling should follow one shared rule, with items looking and behaving as they do today.

Putting a sprite on screen is one job, but it is currently spread over three spots. CreateScrollViewItem sizes the Image from sprite[0], SetImageContent assigns the sprite to either the Image or the SpriteRenderer, and Update does the assigning and the sizing again for every switch. SetImageContent therefore only works for an Image because somebody else has already sized it, and nothing in that method says so. If the sizing rule ever changes, say to add a scale factor, the first frame and the cycled frames can drift apart.

I want a single private method, ShowSprite, that picks the component, assigns the sprite and, for an Image, sets sizeDelta from the sprite's rect. SetImageContent calls it and keeps its LayoutElement work, and Update calls it for each switch. Having Update call SetImageContent directly would be shorter, but it would also rewrite the preferred width and height on every switch. Today cycling leaves the LayoutElement alone, so a list with differently sized frames would start to shift its layout. The separate method avoids that.

The two existing versions differ in how they treat missing components. SetImageContent uses a plain else, so with neither component it fails loudly; Update checks each one and quietly skips the switch. I keep both behaviours: ShowSprite has the plain else, and Update only calls it when at least one of the two is there. Update could in principle write to both components, but SetImageContent already treats them as alternatives, so choosing the Image first is consistent.

Take an Image item with two sprites of 100 by 80 and 120 by 60. Today the setup sets sizeDelta to (100, 80) and SetImageContent then assigns the first sprite; with the change SetImageContent does both, ending at the same sprite and size. The first switch uses index 0 and gives 100 by 80 again, the second gives 120 by 60, before and after. The preferred size stays 100 by 80 throughout. For an item with a SpriteRenderer only the sprite property is written, in both versions. Setup now relies on SetImageContent receiving sprite[0] later in CreateScrollViewItem, which it probably does as the last step of showing the item. One small shift follows: for an Image item, a null sprite array no longer fails before the mirroring check but at that later use, still with a null reference.

Public members keep their names and meaning, which matters because the selection view reads the SpriteRenderer on imageObj directly. Tests should pin down an Image item's sizeDelta and sprite right after setup and after two switches with unequal sprites, and that its LayoutElement keeps the first sprite's size while cycling. A SpriteRenderer item deserves the same check on its sprite. The comment in Update about resizing belongs with the shared method, while the remark about sprite 0 being shown again stays true and stays where it is.

@@ -61,7 +61,6 @@
 
         if (_image != null)
         {
-            _image.rectTransform.sizeDelta = new Vector2(sprite[0].rect.width, sprite[0].rect.height);
             if (!isBlue)
             {
                 // Negating the current x scale mirrors the image, so running this twice on the
@@ -131,16 +130,11 @@
 			if(_timer >= _rotateInterval)
 			{
 				_timer = 0;
-                if (_image != null)
+                // _frame starts at 0, so the first switch shows sprite 0 again, which is
+                // already on screen. With neither component left the switch is skipped.
+                if (_image != null || _spriteRenderer != null)
                 {
-                    // _frame starts at 0, so the first switch shows sprite 0 again, which is
-                    // already on screen. The UI Image is also resized to each sprite's pixel size.
-                    _image.sprite = rotatingSprites[_frame];
-                    _image.rectTransform.sizeDelta = new Vector2(rotatingSprites[_frame].rect.width, rotatingSprites[_frame].rect.height);
-                }
-                if (_spriteRenderer != null)
-                {
-                    _spriteRenderer.sprite = rotatingSprites[_frame];
+                    ShowSprite(rotatingSprites[_frame]);
                 }
 
 				_frame += 1;
@@ -153,16 +147,24 @@
 		}
 	}
 	
-	private void SetImageContent(Sprite sprite)
+	// Puts the sprite on whichever component draws the artwork. A UI Image is also resized to
+	// the sprite's pixel size; the LayoutElement is left alone, so cycling does not move the list.
+	private void ShowSprite(Sprite sprite)
 	{
         if (_image != null)
         {
             _image.sprite = sprite;
+            _image.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
         }
         else
         {
             _spriteRenderer.sprite = sprite;
 		}
+	}
+
+	private void SetImageContent(Sprite sprite)
+	{
+        ShowSprite(sprite);
 
         // A LayoutElement on the item, if present, reports the sprite's pixel size so the
         // surrounding layout reserves that space.
